Reloading the currency settings costs more than it should. Every load announces both ratios and the main currency as changed, even when the values are the ones already held, so bound views refresh for nothing. Each plain property read is also forced to be a full method call.

Reloading identical settings should cause no refresh, and changing one value should refresh only that one. Simple reads should be as cheap as the runtime can make them. Values given to the view model must still be held and handed back exactly as given, including zero and negative ratios.

The job of this class is small: SetModel pushes three values from the model into EuroToUsdRatio, PountToUsdRatio and MainCurrency, and GetModel copies them back. The busy part is therefore the property accessors, since loading, saving and every bound view go through them. Two things make those accessors dearer than they need to be, and both can be seen in the accessors themselves.

The larger cost is notification. Each of the three setters stores the value and then calls RaisePropertyChanged without asking whether anything changed. The comment on MainCurrency says so openly and contrasts it with ConfigLanguagesViewModel.Language. The call itself is probably cheap, but whatever listens to it is not: a bound view reads the property again, converts it and may lay itself out again. SetModel goes through the properties, so each load pays that price three times regardless of content.

Take a view model already holding 1.1 for the euro, 1.3 for the pound and some main currency, and load a model with the same three values. Today that raises three notifications; with the new setters it raises none. If the incoming model differs only in the euro ratio, say 1.2, today there are still three, and afterwards there is exactly one, for EuroToUsdRatio.

The smaller cost is the NoInlining attribute on every getter and setter. A getter such as the one for AvailableCurrencieses only returns a field, which is the ideal candidate for inlining, yet the attribute forbids the runtime from doing it. GetModel reads through the properties too, so each value it copies costs a real call where a field load would do. Nothing in these bodies depends on having its own stack frame: they return a field, or store one and raise a notification under a name given by nameof. Dropping the attribute leaves the decision to the JIT, which may still decline.

SetModel and GetModel carry the same attribute. They are overrides, so a call through the base type is normally dispatched virtually and will gain little. I take it off them anyway, because the bar serves no purpose there either, and a caller holding the concrete type may benefit. The settings object exposes this view model through a property typed as ConfigCurrenciesViewModel, so such callers can exist. With no attribute left, the CompilerServices import has no further use and goes as well.

For the notification I considered comparing inside SetModel and leaving the setters alone. That would make reloads quiet, but a view writing back the same value would still trigger a refresh, and the rule would live away from the properties it concerns. Putting the comparison in each setter covers both routes, and SetModel keeps assigning through the properties in the same order, so the notifications that remain arrive in the order they do today.

I do not want the comparison to decide what is stored. An early return on equality is the usual shape, but doubles have a corner: positive and negative zero compare equal, so a return would silently keep the old zero. The comment on EuroToUsdRatio promises that zero and negative ratios pass through as given. So each setter works out whether the value differs, stores it unconditionally, and only then decides whether to notify. A ratio of -1 over a held 1.1 is stored and announced once, as now; a second -1 is stored again in silence.

The other corner is NaN. With the != operator, NaN always differs from itself, so a model carrying it would announce a change on every load. Double's Equals treats two NaN values as equal, so I use that for both ratios. It is also deliberately exact, with no tolerance: if 1.1 becomes 1.1000001 the view must be told, because the stored number really is different. For the currency, which is probably an enum, the plain operator is enough.

There is one behaviour change to accept with open eyes. If a ratio box holds text that could not be converted, the view model still has the previous number, and reloading that same number no longer nudges the box back to it. Today the unconditional notification probably does so by accident. Whether any screen leans on this should be checked before merging. I accept it because the aim is precisely that an unchanged value is silent, and a view that needs resetting can refresh its own binding.

First load is safe. A view that binds before any model arrives has read whatever the fresh instance holds. If the model brings the same value, the view already shows it; if it brings another, the setter announces it. A listener that subscribes late has missed earlier notifications under the present code too, so nothing is lost there.

AvailableCurrencieses stays as quiet as it is: its setter stores the list and raises nothing, and the header states that. Making it notify would be a different change with different consequences. Several comments do need care. The one on MainCurrency would become false, and so would the one in SetModel claiming that each value raises PropertyChanged. Both should state the new rule, the ratios should carry it as well, and the header can give it once for the class.

Tests should subscribe to PropertyChanged and count names. Loading the same model twice should give nothing the second time; altering one value should give only that property's name, for each of the three in turn. A NaN ratio loaded twice should be quiet on the second load. A negative zero assigned over a positive zero should still come back negative from the getter, which pins down the unconditional store. I would not test inlining, since that belongs to the runtime.

@@ -4,9 +4,11 @@
  * into the given model and returns it, so edits reach the model only when GetModel runs. Neither
  * method reads or writes AvailableCurrencieses, and it raises no notification; it holds whatever
  * list a caller assigns.
+ *
+ * Bound views refresh on every notification, so the ratio and main currency setters notify only
+ * when the new value differs from the one held. The value itself is always stored.
  */
 using System.Collections.Generic;
-using System.Runtime.CompilerServices;
 using ZenreVex.Poker;
 
 namespace ZenreVex.Config
@@ -26,18 +28,16 @@
 
         #region Methods
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public override void SetModel(ConfigCurrencies model)
         {
-            // Assigning through the properties raises PropertyChanged for each value, which
-            // refreshes bound views.
+            // Assigning through the properties raises PropertyChanged for each value that differs
+            // from the one held, which refreshes bound views. Reloading the same values is silent.
             EuroToUsdRatio = model.EuroToUsdRatio;
             // The model's PountToUsdRatio is held here in the poundToUsdRatio field.
             PountToUsdRatio = model.PountToUsdRatio;
             MainCurrency = model.MainCurrency;
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public override ConfigCurrencies GetModel(ConfigCurrencies model)
         {
             model.EuroToUsdRatio = EuroToUsdRatio;
@@ -53,57 +53,63 @@
 
         public List<Currencies> AvailableCurrencieses
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            { return availableCurrencies; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            { availableCurrencies = value; }
+            get { return availableCurrencies; }
+            set { availableCurrencies = value; }
         }
 
         /// <summary>
         /// No range check is applied: zero or negative ratios pass through to the model as given.
+        /// PropertyChanged is raised only when the ratio differs from the one held.
         /// </summary>
         public double EuroToUsdRatio
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            { return euroToUsdRatio; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return euroToUsdRatio; }
             set
             {
+                // Equals, unlike !=, treats NaN as equal to itself.
+                bool isChanged = !euroToUsdRatio.Equals(value);
                 euroToUsdRatio = value;
-                RaisePropertyChanged(nameof(EuroToUsdRatio));
-            }
-        }
 
-        public double PountToUsdRatio
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            { return poundToUsdRatio; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                poundToUsdRatio = value;
-                RaisePropertyChanged(nameof(PountToUsdRatio));
+                if (isChanged)
+                {
+                    RaisePropertyChanged(nameof(EuroToUsdRatio));
+                }
             }
         }
 
         /// <summary>
-        /// This setter notifies even when the value is unchanged, unlike
-        /// ConfigLanguagesViewModel.Language.
+        /// Stored and compared in the same way as EuroToUsdRatio.
+        /// </summary>
+        public double PountToUsdRatio
+        {
+            get { return poundToUsdRatio; }
+            set
+            {
+                bool isChanged = !poundToUsdRatio.Equals(value);
+                poundToUsdRatio = value;
+
+                if (isChanged)
+                {
+                    RaisePropertyChanged(nameof(PountToUsdRatio));
+                }
+            }
+        }
+
+        /// <summary>
+        /// PropertyChanged is raised only when the currency differs from the one held.
         /// </summary>
         public Currencies MainCurrency
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            { return mainCurrency; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return mainCurrency; }
             set
             {
+                bool isChanged = mainCurrency != value;
                 mainCurrency = value;
-                RaisePropertyChanged(nameof(MainCurrency));
+
+                if (isChanged)
+                {
+                    RaisePropertyChanged(nameof(MainCurrency));
+                }
             }
         }
 
